Workbooks may write main-namespace spreadsheet elements with the "x:" prefix or with none. For table styles and headers and footers we register both spellings, but conditional formatting rules, comments, outline grouping, the calculation chain and worksheet data validations are registered only unprefixed. A prefixed workbook can therefore use these features without the user being told. Please make all five recognised in either spelling, with the same feature names and number lists as today. What is already reported must stay as it is, and the two spellings should not be able to drift apart again.

The registry is filled with literal element names, and for elements of the main spreadsheet namespace the present lines are inconsistent about which spelling they use. tableStyleInfo goes in twice, as "x:tableStyleInfo" and as "tableStyleInfo", and the comment above it says why: the prefix should not decide whether the element is caught. The header and footer elements follow the same idea, each one written out in both forms.

The other elements of that namespace do not get this treatment. cfRule under "x:conditionalFormatting", comment under "x:comments", sheetFormatPr with outlineLevelRow, calcChain on its own, and dataValidations under "x:worksheet" are all registered only without the prefix. XML allows either spelling, so which one a workbook uses depends on the program that wrote it and says nothing about the feature itself.

I infer from the doubled entries that the lookup compares element names as they are written and does not strip the prefix; if it did, the second tableStyleInfo entry would have no purpose. The comparison itself lives in FeatureSupport, so that is worth confirming there before relying on it. If names did turn out to be normalised, the additional entries would probably be redundant and do no harm.

Take a worksheet whose conditional formatting contains an element written as x:cfRule. Under the present lines the only key for it is "cfRule" in the context "x:conditionalFormatting", so "x:cfRule" finds no entry and nothing is said about Conditional Formatting. Under the new lines both "x:cfRule" and "cfRule" are keys in that context, each with the feature name "Conditional Formatting" and the numbers 2 and 3. The prefixed sheet then gets the same answer as the unprefixed one.

A second example is a calculation chain part whose root is x:calcChain. Today only "calcChain" is registered, under "Outline Subtotals", and the prefixed root is missed. Afterwards "x:calcChain" is registered first and "calcChain" directly after it, with the same name and numbers. A file that already uses the plain form finds exactly the entry it finds now.

The quickest repair would be to copy the table style pattern and write five more calls by hand. I don't want that, because hand-written pairs are how the gap arose: whoever adds an element has to remember that two spellings exist, and nothing shows when one is forgotten. The header and footer code also shows what the pattern costs, with twelve near-identical calls for six elements.

Instead I put the pairing into small private helpers that take the plain element name and register it with the prefix and then without it. There is one helper for each kind of registration that needs it: an element anywhere, an element in a context, an element with an attribute value, and a trigger for a composite feature. They only call the registration methods this class already calls, so nothing in FeatureSupport has to change. The prefix itself sits in a single constant.

Normalising names inside the lookup would be the other obvious route, and it might even be the tidier one. But it would touch every format that shares FeatureSupport, and it would alter how entries written with a prefix on purpose are matched. That is a much wider change than this gap calls for, so I keep the fix to the spreadsheet registrations.

Contexts need some care. The parent names at these places are all prefixed, for example "x:headerFooter" and "x:worksheet", while their children are registered unprefixed as well. That combination only makes sense if contexts are named in a fixed form whatever the document writes, which is probably the case. I therefore leave every context string alone and vary only the element. If it turns out that contexts are compared as written too, that is a separate question that would affect the header and footer entries just as much.

Order matters as well, because I don't know how FeatureSupport weighs one entry against another. The existing pairs put the prefixed form first, so the helpers do the same, and the header and footer elements keep their sequence: odd, even, first, with header before footer in each. The table style and header and footer registrations therefore come out as the same calls in the same order as now. For the five features being completed, the new prefixed entry goes immediately before the existing plain one, so the existing entries keep their order relative to each other.

There is one small difference in how arguments are passed. Each of the twelve header and footer calls currently builds its own one-element array, whereas a helper hands one array to both registrations of a pair. That is fine as long as the registry only reads the numbers, which is probably so since they are plain descriptive data, but I want to check it in FeatureSupport. Copying the array in each helper would guard against something I have no reason to expect.

Data validation needs its own helper because it attaches triggers to a composite feature instead of registering a plain entry. dataValidations in the worksheet becomes two triggers on the same composite, next to the x14 one, which already carries its own prefix and stays as it is. The comment that counts two triggers would then be wrong, so it has to say three and name the prefixed form. The sheetFormatPr comment should also mention both forms, and the overview at the top of the file should state the rule so that the next person adding an element finds it.

From outside, the class looks the same. OfficeFeatureSupportHandler creates it with the parameterless constructor and keeps it in a static field of this type, and neither of those is affected. The helpers are private, so no subclass or caller can come to depend on them. What users will notice is that prefixed workbooks now get messages for Conditional Formatting, Excel Comments, Outline Grouping, Outline Subtotals and Data Validation where they were silent before.

A test should feed each of the five elements to the populated registry in both spellings, under the right context, and expect the same feature and numbers for each pair. For sheetFormatPr it should include an outlineLevelRow attribute, since the entry depends on it. It should also pin all twelve header and footer names and both tableStyleInfo names, because those registrations are being rewritten and must come out unchanged. Last, an unprefixed worksheet with a dataValidations element should still lead to the same composite feature as its prefixed twin.

@@ -3,7 +3,10 @@
  * attributes, each tied to a feature name shown to users. Some entries are marked supported and
  * most unsupported. Entries are keyed by an element alone, or by an element inside a parent
  * context (a single name or a list of names), optionally narrowed by an attribute value, where "*"
- * stands alongside specific values. initializeFeatureSupportMap runs the shape helper first, then
+ * stands alongside specific values. Elements of the main spreadsheet namespace are entered twice,
+ * with the "x:" prefix and without it, because a workbook may be written either way. The
+ * *Spreadsheet* helpers below do this and take the element name without its prefix. Context names
+ * are passed on as given. initializeFeatureSupportMap runs the shape helper first, then
  * a handful of direct registrations, then the remaining helpers in a fixed order. Data validation
  * differs from the rest: it builds a composite feature with per-status messages and attaches
  * element triggers to it.
@@ -15,6 +18,73 @@
 {
 	public class ExcelFeatureSupport : FeatureSupport
 	{
+		/// <summary>
+		/// Prefix that marks an element of the main spreadsheet namespace in registered names.
+		/// </summary>
+		private const string SPREADSHEET_PREFIX = "x:";
+
+		/// <summary>
+		/// Registers a main spreadsheet element as unsupported wherever it occurs. The prefixed
+		/// form is entered first, then the unprefixed one.
+		/// </summary>
+		/// <param name="element">element name without the "x:" prefix</param>
+		/// <param name="featureName">feature name shown to users</param>
+		/// <param name="numbers">number list given to both entries</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addUnsupportedSpreadsheetFeature(string element, string featureName, int[] numbers)
+		{
+			addUnsupportedFeature(SPREADSHEET_PREFIX + element, featureName, numbers);
+			addUnsupportedFeature(element, featureName, numbers);
+		}
+
+		/// <summary>
+		/// Registers a main spreadsheet element as unsupported inside a parent context. Only the
+		/// element is entered in both forms. The context is used exactly as given.
+		/// </summary>
+		/// <param name="context">name of the parent, including its prefix</param>
+		/// <param name="element">element name without the "x:" prefix</param>
+		/// <param name="featureName">feature name shown to users</param>
+		/// <param name="numbers">number list given to both entries</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addContextUnsupportedSpreadsheetFeature(string context, string element, string featureName,
+			int[] numbers)
+		{
+			addContextUnsupportedFeature(context, SPREADSHEET_PREFIX + element, featureName, numbers);
+			addContextUnsupportedFeature(context, element, featureName, numbers);
+		}
+
+		/// <summary>
+		/// Registers a main spreadsheet element as unsupported when one of its attributes has the
+		/// given value. The attribute name is the same for both forms of the element.
+		/// </summary>
+		/// <param name="element">element name without the "x:" prefix</param>
+		/// <param name="attribute">attribute that narrows the entry</param>
+		/// <param name="value">attribute value, or "*"</param>
+		/// <param name="featureName">feature name shown to users</param>
+		/// <param name="numbers">number list given to both entries</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addUnsupportedSpreadsheetAttributeFeature(string element, string attribute, string value,
+			string featureName, int[] numbers)
+		{
+			addUnsupportedAttributeFeature(SPREADSHEET_PREFIX + element, attribute, value, featureName, numbers);
+			addUnsupportedAttributeFeature(element, attribute, value, featureName, numbers);
+		}
+
+		/// <summary>
+		/// Attaches both forms of a main spreadsheet element to a composite feature as triggers.
+		/// The context is used exactly as given.
+		/// </summary>
+		/// <param name="compositeFeature">feature that the triggers lead to</param>
+		/// <param name="context">name of the parent, including its prefix</param>
+		/// <param name="element">element name without the "x:" prefix</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addContextSpreadsheetCompositeFeatureTrigger(FeatureSupport.CompositeFeature compositeFeature,
+			string context, string element)
+		{
+			addContextCompositeFeatureTrigger(compositeFeature, context, SPREADSHEET_PREFIX + element);
+			addContextCompositeFeatureTrigger(compositeFeature, context, element);
+		}
+
 		/// <summary>
 		/// The three supported "rect" entries cover mc:Fallback and mc:Choice paths. The same shape
 		/// geometry under a plain anchor path is registered as an unsupported textbox or shape
@@ -235,7 +305,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void initXlsxReviewSupport()
 		{
-			addContextUnsupportedFeature("x:comments", "comment", "Excel Comments", new int[3]
+			addContextUnsupportedSpreadsheetFeature("x:comments", "comment", "Excel Comments", new int[3]
 			{
 				9,
 				2,
@@ -257,12 +327,7 @@
 		{
 			// Registered both with the "x:" prefix and without it, so the prefix doesn't decide
 			// whether the element is caught.
-			addUnsupportedFeature("x:tableStyleInfo", "Format as Table", new int[2]
-			{
-				2,
-				3
-			});
-			addUnsupportedFeature("tableStyleInfo", "Format as Table", new int[2]
+			addUnsupportedSpreadsheetFeature("tableStyleInfo", "Format as Table", new int[2]
 			{
 				2,
 				3
@@ -299,54 +364,22 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void initXlsxHeaderFooterSupport()
 		{
-			addContextUnsupportedFeature("x:headerFooter", "x:oddHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "oddHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "x:oddFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "oddFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "x:evenHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "evenHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "x:evenFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "evenFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "x:firstHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "firstHeader", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "x:firstFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
-			addContextUnsupportedFeature("x:headerFooter", "firstFooter", "Header/Footer", new int[1]
-			{
-				3
-			});
+			string[] elements = new string[6]
+			{
+				"oddHeader",
+				"oddFooter",
+				"evenHeader",
+				"evenFooter",
+				"firstHeader",
+				"firstFooter"
+			};
+			foreach (string element in elements)
+			{
+				addContextUnsupportedSpreadsheetFeature("x:headerFooter", element, "Header/Footer", new int[1]
+				{
+					3
+				});
+			}
 		}
 
 		/// <summary>
@@ -375,9 +408,9 @@
 					2,
 					3
 				});
-			// Two triggers lead to the same composite: dataValidations directly in the worksheet
-			// and the x14 form inside an extension list.
-			addContextCompositeFeatureTrigger(compositeFeature, "x:worksheet", "dataValidations");
+			// Three triggers lead to the same composite: dataValidations directly in the worksheet,
+			// with the "x:" prefix and without it, and the x14 form inside an extension list.
+			addContextSpreadsheetCompositeFeatureTrigger(compositeFeature, "x:worksheet", "dataValidations");
 			addContextCompositeFeatureTrigger(compositeFeature, "x:extLst", "x14:dataValidations");
 		}
 
@@ -409,13 +442,14 @@
 				2,
 				3
 			});
-			addContextUnsupportedFeature("x:conditionalFormatting", "cfRule", "Conditional Formatting", new int[2]
-			{
-				2,
-				3
-			});
-			// Matches any outlineLevelRow value on sheetFormatPr, with no parent context.
-			addUnsupportedAttributeFeature("sheetFormatPr", "outlineLevelRow", "*", "Outline Grouping", new int[3]
+			addContextUnsupportedSpreadsheetFeature("x:conditionalFormatting", "cfRule", "Conditional Formatting", new int[2]
+			{
+				2,
+				3
+			});
+			// Matches any outlineLevelRow value on sheetFormatPr, prefixed or not, with no parent
+			// context.
+			addUnsupportedSpreadsheetAttributeFeature("sheetFormatPr", "outlineLevelRow", "*", "Outline Grouping", new int[3]
 			{
 				9,
 				2,
@@ -423,7 +457,7 @@
 			});
 			// The presence of calcChain alone is reported under the Outline Subtotals feature
 			// name.
-			addUnsupportedFeature("calcChain", "Outline Subtotals", new int[2]
+			addUnsupportedSpreadsheetFeature("calcChain", "Outline Subtotals", new int[2]
 			{
 				2,
 				3
